Reading a column as an enum never works: a status stored as 2 or as "Shipped" comes back as the enum's default, with no sign that anything went wrong. The same happens with a Guid held as text or as 16 bytes, a TimeSpan held as text, a Guid or TimeSpan column read as a string, and a binary, Guid or TimeSpan column read as object. The plain object conversion throws for the same inputs. These values should convert properly, for nullable targets too. Conversions that work today must keep their results, and values that really cannot be converted must still fail.

Everything here funnels into ChangeType, which ends by handing the value and the target type to Convert.ChangeType and casting the result to T. That framework method covers the primitive types, decimal, DateTime and string, and little else. It works through IConvertible, and the conversions behind that interface know a fixed list of targets. A concrete enum type is not on the list, and neither are Guid and TimeSpan, so asking for any of them from an ordinary column value raises InvalidCastException.

In GetValue the exception never surfaces. The empty catch is deliberate and the comment beside it says so, but it means an unsupported target looks exactly like a missing column or a bad value. That is the harmful part: a caller asking for an enum gets a plausible value, the member with value zero, whatever the database holds. ObjectExtention.Convert returns ChangeType's result directly, so on that route the same inputs probably reach the caller as an exception.

Take an enum with New = 0, Paid = 1 and Shipped = 2, and a column holding the int 2. Today Convert.ChangeType rejects the pair, the catch swallows it, and GetValue returns New. With the new code the value goes to ToEnum, which converts 2 to the enum's underlying type and builds Shipped from it. The text "Shipped" follows the same path today and also ends as New; afterwards Enum.Parse resolves it to Shipped.

The failure also runs the other way. Guid, TimeSpan and byte[] do not implement IConvertible, so Convert.ChangeType only accepts them when the target is exactly their own type. A Guid column read as string therefore gives null from GetValue, and one read as object gives null as well, although no conversion is needed there at all. I want one place that covers both directions, because the cause is the same: the framework call is narrower than the set of column types a provider returns.

I could patch this inside the two GetValue overloads, but then the object conversion would stay broken and the rules would exist twice. TypeDescriptor converters are tempting, since the file already uses System.ComponentModel for NullableConverter. They do turn strings into enums and Guids, but an enum converter does not accept a plain int or decimal, which is the commonest way to store one, so I would still need special cases. A small ConvertValue between ChangeType and Convert.ChangeType is more direct, and it leaves every pair it does not recognise to the framework call.

The first check in ConvertValue returns the value untouched when it is already an instance of the target. For int to int or string to string that gives what Convert.ChangeType gives now. For byte[], Guid or TimeSpan to object it replaces an exception with the value itself. Null cannot arrive there, because ChangeType deals with null and DBNull before it reaches the final return.

For numeric enums I convert to the underlying type before calling Enum.ToObject. Enum.ToObject accepts integral values but rejects decimal, and some providers hand back decimal for every numeric column, so 2m has to become 2 first. That step also keeps range checking: 300 for a byte-backed enum overflows instead of wrapping round. I do not reject numbers without a matching member, because a combination of flags is legitimate and has no single name. Names are matched without regard to case, since stored text often differs from the C# spelling only in that.

For Guid I accept text and byte arrays. The bytes are read in the order Guid.ToByteArray writes, which is the only order the type itself defines; a store that uses another layout needs its own handling. An array that is not 16 bytes long still fails. TimeSpan only gets text, because a bare number could mean ticks, seconds or minutes and I do not want to guess. In the string direction I name Guid and TimeSpan explicitly instead of calling ToString on anything, as a byte[] would otherwise turn into its type name, which is worse than a failure.

Nullable targets need no separate branch. ChangeType already swaps the type for its underlying one before the last line, and the cast to T unboxes the result into the nullable form. That cast needs a boxed value of the exact enum type, which Enum.ToObject and Enum.Parse both return. An empty string for a nullable target remains a failed conversion, as it is for int? now, so GetValue still yields null; I spell that out in the comment because the new types follow the same rule.

Direct callers of the conversion can notice one more thing. Input that is still bad may now raise a different exception: an unknown enum name gives ArgumentException and malformed Guid text gives FormatException, where both give InvalidCastException today. Inside GetValue this makes no difference, since every exception ends in the default. I think the more specific types are acceptable, though any caller that catches InvalidCastException around the object conversion should be checked.

Tests should pin the enum from int, decimal, exact name and differently cased name, each for the plain and the nullable target, plus an unknown name giving the default through GetValue. For Guid they should cover text, a ToByteArray round trip, an array of the wrong length, and reading as string. "08:30:00" should become a TimeSpan of eight and a half hours, and a byte[] read as object should come back as the same instance while read as string it still fails. A few existing cases, such as "42" to int? and "abc" to int, belong beside them to show that the ordinary route is undisturbed.

@@ -2,7 +2,8 @@
  * Reads typed values out of DataRow and IDataReader columns and turns missing columns, DBNull,
  * null and failed conversions into the type's default instead of errors. Both GetValue overloads
  * go through ChangeType, which also backs ObjectExtention.Convert, so its null and Nullable rules
- * apply wherever these helpers are used.
+ * apply wherever these helpers are used. Enum, Guid and TimeSpan conversions, which the framework's
+ * Convert.ChangeType does not support, are handled in ConvertValue.
  */
 using System;
 using System.Data;
@@ -21,8 +22,9 @@
         /// <returns>T,Null</returns>
         public static T GetValue<T>(this DataRow row, string columnname)
         {
-            // Any exception, including a failed conversion such as "abc" to int, is swallowed
-            // here, so callers cannot tell a bad value from a missing column.
+            // Any exception, including a failed conversion such as "abc" to int or an unknown
+            // enum name, is swallowed here, so callers cannot tell a bad value from a missing
+            // column.
             try
             {
                 if (row.Table.Columns.Contains(columnname))
@@ -54,6 +56,10 @@
             return GetDefault<T>();
         }
 
+        /// <summary>
+        /// Converts value to T. Null and DBNull give default(T); a value that cannot be converted
+        /// throws.
+        /// </summary>
         internal static T ChangeType<T>(object value)
         {
 
@@ -67,7 +73,8 @@
 
             // For Nullable targets, null or DBNull give null, and anything else is converted to
             // the underlying type and unboxed into T, so "42" becomes an int? of 42. The
-            // empty-string shortcut below applies only to non-nullable targets.
+            // empty-string shortcut below applies only to non-nullable targets; for a nullable
+            // one, enum, Guid and TimeSpan included, an empty string is a failed conversion.
             if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
             {
                 if (value == null)
@@ -88,12 +95,69 @@
                 return default(T);
             }
 
-            return (T)Convert.ChangeType(value, type);
+            return (T)ConvertValue(value, type);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable type. Pairs of types that are not handled
+        /// here are left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // byte[], Guid and TimeSpan are not IConvertible, so Convert.ChangeType refuses them
+            // even for an object target. A value that already fits needs no conversion.
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+                return ToEnum(value, type);
+
+            if (type == typeof(Guid))
+                return ToGuid(value);
+
+            if (type == typeof(TimeSpan) && value is string)
+                return TimeSpan.Parse((string)value);
+
+            // Only these two: ToString on a byte[] would give its type name, not its content.
+            if (type == typeof(string) && (value is Guid || value is TimeSpan))
+                return value.ToString();
+
+            return Convert.ChangeType(value, type);
         }
 
         public static T GetDefault<T>()
         {
             return default(T);
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+
+            if (name != null)
+                return Enum.Parse(enumType, name, true);
+
+            // Enum.ToObject rejects decimal, which some providers return for every numeric
+            // column, so the value is brought to the underlying type first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object ToGuid(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+                return new Guid(text);
+
+            // Bytes are expected in the order that Guid.ToByteArray writes.
+            byte[] bytes = value as byte[];
+
+            if (bytes != null)
+                return new Guid(bytes);
+
+            return Convert.ChangeType(value, typeof(Guid));
         }
 
         public static string ToTrString(this Boolean value)
